The script runner is meant to hold one script per tribe, but a tribe that is added again while still present, for example on a rejoin, ends up with two, and both are spawned and updated. Tribes also cannot join or leave while a spawn or update pass is running: the pass fails with an exception and the remaining tribes miss their turn.

Adding a known tribe again should replace its script. Joins and leaves during a pass should be safe, a tribe removed before its turn must not run, and the order must still depend only on peer ids.

The header comment promises one TribeScript per tribe, yet nothing in AddTribe enforces it. The method builds a TribeScript, calls tribeScripts.Add and then sorts by string.CompareOrdinal on PeerId. If a tribe with that id is already in the list, the old entry stays beside the new one. RemoveTribe half admits this, since its comment speaks of removing every entry with the id. The promise therefore holds only as long as callers never add the same tribe twice without removing it in between.

The effect is worse than a wasted entry. Take tribes "a" and "b", and add "b" a second time. Today the list holds three entries, and Spawn and Update loop over all three, so the old and the new script of "b" both run on every pass. List.Sort is also not stable, so which of the two "b" entries comes first is not defined by anything in this class. Commands and queries look a tribe up by peer id and probably take the first match, which means a command could reach the outdated script. With replacement in place the list holds "a" and the new "b" only, and Update runs exactly two scripts.

The second weakness is in the passes themselves. Spawn and Update each use a plain foreach over tribeScripts. A List enumerator throws InvalidOperationException on its next step once the list has changed. Whether a script's Update can really lead back to AddTribe or RemoveTribe today still has to be checked, but a script that reacts to a tribe's defeat is a natural way to get there, and the runner should not be the part that breaks. Both weaknesses concern the same thing, namely when a tribe may join, rejoin or leave, so I treat them as one piece of work.

For a rejoin I choose replacement over ignoring the second call or throwing. The caller hands over a TribeState, a sim and a ui, and the latest set is the one the caller wants to be in force. Keeping the old script would tie the tribe to whatever was passed before. I do the replacement only after the new TribeScript has been constructed, so if creation fails the existing entry is still there, just as a failure before Add leaves the list alone today. AddTribe can call RemoveTribe with the new script's PeerId, which does nothing for a tribe that is not yet present.

Next is where to put the new entry. Appending and sorting again would still be correct, but the passes need a way to find the first tribe whose id sorts after a given one, and that same position is the right insertion point once the id is known to be absent. One small helper, PositionAfter, then serves both, and the ordering rule lives in a single comparison. A linear scan is enough, because there is one entry per tribe and that number is surely small. string.CompareOrdinal also accepts null, so the helper is no stricter about ids than the sort it replaces.

For the passes there are two obvious alternatives, and I reject both. Looping over a copy of the list avoids the exception, but a tribe removed before its turn would still be run from the copy. Looping with a plain counter goes wrong when an earlier entry disappears. So the pass remembers the id it has just run, not a count, and asks PositionAfter where to go on. Because the list is ordered and ids are unique, that is always the right next entry, even if the tribe just run has itself been removed.

Consider "a", "b" and "c", where the update of "b" removes "a". Under the present foreach the step after "b" throws InvalidOperationException and "c" is not updated. A plain counter would move from 1 to 2 in a list that now holds only "b" and "c", and would quietly skip "c". With the lookup by id, PositionAfter("b") gives 1 in the shortened list, and that is "c". If "b" removes "c" instead, PositionAfter("b") gives 2, which equals the count, and the pass ends without running "c".

Additions during a pass need a clear rule too. A newcomer whose id sorts after the current tribe is visited in the same pass, and one that sorts earlier waits for the next. This depends only on ids and on the moment of joining, which fits the existing rule that ids decide the order. It does mean that a tribe joining early in the order during Spawn needs a later Spawn call, so I state the rule in the comment. A tribe replaced during its own turn is not run again in that pass, because the lookup moves beyond its id.

I put the walk into one private iterator, TribesInOrder, so that Spawn and Update cannot drift apart. It costs one small enumerator object per pass, which I accept for having the rule in one place. It protects against changes made from within a running script, not against other threads calling in at the same time, and I do not claim more. Nothing changes in the public signatures, and a pass in which no tribe comes or goes visits the same scripts in the same order. DwergheimFactory and the existing tests, which add one tribe and then spawn and update it, are unaffected.

Tests should pin down four things. Adding the same peer twice leaves one script that is spawned and updated once per pass, and it is the newer one. Removing an earlier tribe during an update still lets the later one run. Removing a later tribe during an update keeps it from running. Tribes added in scrambled order are still visited by ordinal id. I also want to check what a replaced script does with a load that is still under way, though RemoveTribe probably raises the same question already.

@@ -3,6 +3,10 @@
  * Tribes stay sorted by ordinal peer id, so Spawn and Update visit them in an order set only by
  * their ids, whatever order AddTribe was called in. Commands and queries find their tribe by peer
  * id. They do nothing, or return null, when no tribe matches.
+ *
+ * Adding a tribe whose id is already present replaces its TribeScript. Tribes may also be added,
+ * replaced or removed by a script that is being run from Spawn or Update. The pass then carries
+ * on with the next id in order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,8 @@
 {
 	public class ScriptRunner : ScriptRunning
 	{
+		// Sorted by ordinal peer id, with at most one entry per id. PositionAfter and TribesInOrder
+		// rely on both.
 		private readonly List<TribeScript> tribeScripts = new List<TribeScript>();
 
 		private readonly ScriptCreating scriptFactory;
@@ -38,6 +44,10 @@
 			this.scheduler = scheduler;
 		}
 
+		/// <summary>
+		/// Adds the tribe, or replaces its script when the tribe is already present. The old script
+		/// stays in place if creating the new one fails.
+		/// </summary>
 		public void AddTribe(TribeState tribeState, SimScriptable sim, UIScriptable ui)
 		{
 			// Agents spawned by completed scripts are collected so that TribeScript.Spawn can tie
@@ -49,13 +59,14 @@
 			var triggers = scriptFactory.CreateTriggersForTribe(tribeState, sim, ui);
 			var tribeScript = new TribeScript(tribeState.OwnerIdentity, script, triggers, previouslySpawnedAgents, scriptFactory, sim, ui, scheduler);
 
-			tribeScripts.Add(tribeScript);
-			tribeScripts.Sort((a, b) => string.CompareOrdinal(a.PeerId, b.PeerId));
+			// A tribe that joins again must not leave its former script running next to the new one.
+			RemoveTribe(tribeScript.PeerId);
+			tribeScripts.Insert(PositionAfter(tribeScript.PeerId), tribeScript);
 		}
 
 		public void Spawn(string localPeerId)
 		{
-			foreach (var script in tribeScripts)
+			foreach (var script in TribesInOrder())
 			{
 				script.Spawn(localPeerId);
 			}
@@ -69,7 +80,7 @@
 
 		public void Update(string localPeerId, FixedPoint realTimeDeltaSeconds)
 		{
-			foreach (var script in tribeScripts)
+			foreach (var script in TribesInOrder())
 			{
 				script.Update(localPeerId, realTimeDeltaSeconds);
 			}
@@ -83,8 +94,40 @@
 
 		public void RemoveTribe(string peerId)
 		{
-			// Removes every entry with this id. An unknown id changes nothing.
+			// There is at most one entry with this id. An unknown id changes nothing.
 			tribeScripts.RemoveAll(script => script.PeerId == peerId);
+		}
+
+		/// <summary>
+		/// One pass over the tribes in peer id order. The position is looked up again after each
+		/// step, so the pass survives tribes being added or removed by the script it has just run.
+		/// A tribe removed before its turn is skipped. A tribe added during the pass is visited in
+		/// it only when its id sorts after the current one.
+		/// </summary>
+		private IEnumerable<TribeScript> TribesInOrder()
+		{
+			var position = 0;
+			while (position < tribeScripts.Count)
+			{
+				var tribeScript = tribeScripts[position];
+				yield return tribeScript;
+				position = PositionAfter(tribeScript.PeerId);
+			}
+		}
+
+		/// <summary>
+		/// Index of the first tribe whose id sorts after the given one, or the number of tribes
+		/// when there is none. The given id itself need not be present.
+		/// </summary>
+		private int PositionAfter(string peerId)
+		{
+			var position = 0;
+			while (position < tribeScripts.Count && string.CompareOrdinal(tribeScripts[position].PeerId, peerId) <= 0)
+			{
+				position++;
+			}
+
+			return position;
 		}
 	}
 }
